A multi-instance task always shows the instance selection dialog as soon as one copy is running, even when the answer is obvious. If the limit still allows another instance, users who always want a fresh one must click through the dialog every time. If exactly one instance is running and the limit is reached, the dialog offers a single choice. Task definitions should be able to turn this prompting off. The setting must load from the task XML and save back, and definitions that never set it must behave as they do now.

Today ExecuteTask looks up the running instances of this task ID. If there are none, it spawns a new one. If there are some, it works out isNewInstanceAllowed from InstanceLimit (unlimited at -1, otherwise a strict less-than against the running count) and always builds and shows a SelectTaskInstanceForm. The only way around the dialog is for nothing to be running. So a definition cannot say "just open another one" or "just switch to the one that is open". That is the gap: the prompt is fixed behaviour, while the cap is already configurable per task through the InstanceLimit attribute.

The natural home for the new setting is the same place as the cap. It should be an attribute on the task node, read in LoadFromXml after the base load and written in WriteTaskInfoAttributes. I will add a boolean PromptForInstance property, backed by a field that defaults to true, with the attribute name held in a protected static readonly string next to INSTANCE_LIMIT_ATTRIBUTE. The name is one task authors have to type, so it has to be public in that sense, and subclasses can reach the constant the same way they reach the existing one.

I considered what "no prompt" should mean when no new instance is allowed. Spawning anyway is ruled out because it would defeat the limit. The comparison runningInstances.Length < this.InstanceLimit is the only enforcement, and bypassing it silently would make the cap meaningless. With exactly one instance running there is only one sensible target, so bringing its window forward through BringTimberlineTaskWindowToFront is the obvious non-interactive answer. That is the same call the dialog path already makes with selectForm.TaskInstance.WindowHandle. I expect runningInstances[0] to expose the same WindowHandle, since the form's TaskInstance is probably just one of the ITaskInstance values passed in. When several are running and the limit is reached, there is no way to pick one without asking, so the dialog still appears there. The new path falls through to the existing form code rather than duplicating it.

Another shape the code suggests is a separate "auto-spawn" flag plus a separate "auto-activate" flag. I prefer one switch, because both cases answer the same question: is the user asked when the choice is forced or obvious? Two flags would allow combinations, such as auto-activate with prompting for spawn, that nobody is likely to want and that would need their own documentation.

In ExecuteTask the order is to compute isNewInstanceAllowed exactly as now, then check the new property. If prompting is off and a new instance is allowed, it calls SpawnNewTaskInstance and returns. If prompting is off and exactly one instance runs, it brings that window to the front and returns. Otherwise control reaches the unchanged form code, including the "anything but OK does nothing" handling and the Dispose call. Returning early before the form exists means no form is created and left undisposed on those paths. The branch with no running instances is untouched, so the first instance still spawns without any limit check, as its comment says.

Take an example with InstanceLimit 3, two instances running, and no PromptForInstance attribute. Today isNewInstanceAllowed is true because 2 < 3, and the dialog appears with the new-instance option enabled. After the change the property stays true, the new block is skipped, and the dialog appears exactly as before. With PromptForInstance='False' on the same node, a third instance spawns immediately with no dialog. Once three are running, 3 < 3 is false and the dialog shows with only the existing instances offered.

A second example is InstanceLimit 1 with one instance running and prompting off. isNewInstanceAllowed is false because 1 < 1 fails, runningInstances.Length is 1, and that window is brought to the front directly. The task then behaves like a single-instance task from the user's point of view. With the default left on, the same situation shows the dialog as it does today.

Loading follows SetInstanceLimit closely. It looks up the attribute with GetNamedItem and converts only when the attribute is present, using Convert.ToBoolean. That accepts "True" and "False" in any case, ignoring surrounding white space, and throws on anything else. A malformed value therefore fails the load, the same way a non-integer InstanceLimit does, rather than silently falling back. I will call it from LoadFromXml right after SetInstanceLimit. The existing comment there only talks about the limit and stays accurate.

Saving needs care so that the stored format does not shift under existing definitions. WriteTaskInfoAttributes always appends InstanceLimit, even at -1, and I leave that alone. The new attribute is appended only when PromptForInstance is false. A task that never set it saves exactly the attributes it saves today. The round trip still works because an absent attribute loads as true. The value is written with Convert.ToString, so it comes out as "False", which Convert.ToBoolean reads back.

Known callers build a desktop entry with InstanceLimit='2' and later read InstanceLimit back as 2 after a reload. Neither touches the new attribute, so they keep getting what they get now: the limit is parsed as before, the prompt defaults to true, and the dialog path is unchanged for them. The class stays ComVisible(false), and nothing public is renamed.

Two comments need mending. The header comment says that when instances are running the task "shows SelectTaskInstanceForm", and that is no longer unconditionally true. I will extend it to describe when the form is skipped and that the attribute is only written when it is False. I will also document the new property's behaviour in its summary, so the two cases of skipping are clear where the property is declared.

Tests should pin down several things. A reload with PromptForInstance='False' yields a task whose property is false, and saving that task writes the attribute back. Saving a task with the default writes no such attribute while still writing InstanceLimit. A non-boolean value makes loading throw. On the execution side, with prompting off and room under the limit, a new instance spawns without any form. With prompting off, one instance running and the limit reached, that instance's window is activated. With prompting off, two running and a limit of 2, the form is still shown.

@@ -4,7 +4,10 @@
  * XML, and WriteTaskInfoAttributes writes it back under the same name, so a saved task keeps its
  * limit. On execution the task asks the active task registry for running instances of this task
  * ID. With none running it spawns directly; otherwise it shows SelectTaskInstanceForm and either
- * spawns a new instance or brings the chosen instance's window to the front.
+ * spawns a new instance or brings the chosen instance's window to the front. When the optional
+ * PromptForInstance attribute is False, the form is skipped whenever a new instance is allowed
+ * (it spawns directly) or exactly one instance is running at the limit (that window comes to the
+ * front); the attribute is written back only when it is False.
  */
 using System;
 using System.Xml;
@@ -29,6 +32,14 @@
         /// The maximum number of a specific selectable views in AppShell Portfolio allowed.
         /// </summary>
         private int _instanceLimit = INFINITE_LIMIT;
+        /// <summary>
+        /// The name of the PromptForInstance XML attribute.
+        /// </summary>
+        protected static readonly string PROMPT_FOR_INSTANCE_ATTRIBUTE = "PromptForInstance";
+        /// <summary>
+        /// Whether the instance selection form is shown even when the choice is obvious.
+        /// </summary>
+        private bool _promptForInstance = true;
 
 		public MultiInstanceTask()
 		{
@@ -49,12 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the instance selection form is shown when other instances are running.
+        /// When false, a new instance spawns directly while the limit allows it, and a single
+        /// running instance at the limit is brought to the front without asking.
+        /// </summary>
+        public bool PromptForInstance
+        {
+            get
+            {
+                return _promptForInstance;
+            }
+            set
+            {
+                _promptForInstance = value;
+            }
+        }
+
         protected override void LoadFromXml(XmlNode taskNode)
         {
             base.LoadFromXml(taskNode);
             // Runs after the base load so that the attribute, when present, replaces the default
             // of -1; when it is absent the limit stays unlimited.
             SetInstanceLimit(taskNode);
+            SetPromptForInstance(taskNode);
         }
 
         protected override void ExecuteTask(ITaskReference outerTask)
@@ -69,6 +98,22 @@
                 // Example: with InstanceLimit 3, two running instances allow a new one and three
                 // do not; with -1 a new one is always offered.
                 bool isNewInstanceAllowed = (this.InstanceLimit == INFINITE_LIMIT || runningInstances.Length < this.InstanceLimit);
+                if (!this.PromptForInstance)
+                {
+                    // Without prompting, an allowed new instance spawns straight away and a single
+                    // running instance at the limit is simply brought to the front. Several
+                    // running instances at the limit still need the form to choose between them.
+                    if (isNewInstanceAllowed)
+                    {
+                        SpawnNewTaskInstance();
+                        return;
+                    }
+                    if (runningInstances.Length == 1)
+                    {
+                        BringTimberlineTaskWindowToFront(runningInstances[0].WindowHandle);
+                        return;
+                    }
+                }
                 SelectTaskInstanceForm selectForm = new SelectTaskInstanceForm(_appshell.Theme, isNewInstanceAllowed, runningInstances);
                 // Any result other than OK leaves everything as it is, and the form is disposed
                 // either way.
@@ -97,6 +142,11 @@
         {
             base.WriteTaskInfoAttributes(taskDocument, taskInfoElement);
             taskInfoElement.Attributes.Append(GetInstanceLimit(taskDocument));
+            // Only written when prompting is turned off, so default tasks save as before.
+            if (!this.PromptForInstance)
+            {
+                taskInfoElement.Attributes.Append(GetPromptForInstance(taskDocument));
+            }
         }
 
         private XmlAttribute GetInstanceLimit(XmlDocument taskDocument)
@@ -104,6 +154,13 @@
             XmlAttribute instanceLimit = taskDocument.CreateAttribute(INSTANCE_LIMIT_ATTRIBUTE);
             instanceLimit.Value = Convert.ToString(this.InstanceLimit);
             return instanceLimit;
+        }
+
+        private XmlAttribute GetPromptForInstance(XmlDocument taskDocument)
+        {
+            XmlAttribute promptForInstance = taskDocument.CreateAttribute(PROMPT_FOR_INSTANCE_ATTRIBUTE);
+            promptForInstance.Value = Convert.ToString(this.PromptForInstance);
+            return promptForInstance;
         }
 
         /// <summary>
@@ -121,5 +178,21 @@
                 this.InstanceLimit = Convert.ToInt32(instanceNode.Value);
             }
         }
+
+        /// <summary>
+        /// Sets whether to prompt for an instance from the TaskInfo XML file.
+        /// </summary>
+        /// <param name="taskNode"></param>
+        private void SetPromptForInstance(XmlNode taskNode)
+        {
+            XmlNode promptNode = taskNode.Attributes.GetNamedItem(PROMPT_FOR_INSTANCE_ATTRIBUTE);
+
+            if (promptNode != null)
+            {
+                // A value that is not a boolean makes Convert.ToBoolean throw, so loading fails
+                // instead of falling back to prompting.
+                this.PromptForInstance = Convert.ToBoolean(promptNode.Value);
+            }
+        }
 	}
 }
